The linear programme passes every row and bound to lp_solve as it comes. Limits that contradict each other, such as a minimum above its maximum, go in as a negative range or crossed bounds, so the outcome rests on how the native code reads nonsense. Rows without any limit, or on a single column, also take up constraints they do not need. Contradictory limits should reliably end in the existing "too constrained" exception, before lp_solve runs, and lp_solve should only get rows that tie columns together. Repeated columns in a row should add up. Among equally cheap solutions, a different one may come back.

The model stores whatever bounds and rows it is given, and Solve hands them to lp_solve one for one. The only treatment a limit gets on the way is clamp, which folds large magnitudes onto ±1e30. Nothing asks whether a lower limit lies above its upper limit, whether a row has any limit at all, or whether it concerns more than one column. I want Solve to settle those questions in managed code first and pass on only what needs a simplex solver.

The contradictory case is the one that worries me. Take a two-column row with limits (5, 3). In the present lines lo is 5 and hi is 3; they differ and neither is open, so the range loop calls set_rh_range with hi - lo, which is -2. No row means that. Whether lp_solve rejects it, ignores it or takes its magnitude is up to the native code, and in the last case the answer would probably satisfy 5 to 7 and look perfectly valid. With the new lines the same row throws NoValidSolutionException before a native model exists.

Column bounds have the same gap. A column with bounds (4, 1) reaches set_bounds as 4 and 1, and the call stands as a bare statement, so if lp_solve refuses the pair, nothing here notices and the column probably keeps whatever bounds it had. This is within reach of ordinary input: callers build slope rows from a minimum and a maximum slope, and elevation rows from optional minimum and maximum elevations, so a user who swaps two numbers could produce crossed limits unless something earlier catches it.

The second need is about rows that carry no structure. Callers use double.MinValue and double.MaxValue for limits the user leaves out, so a row can arrive open on both sides, and the present loop still adds it because it walks all of _rows. A row on one column is only a bound in disguise, and the simplex method handles bounds more cheaply than constraints. Folding such rows into bounds also exposes contradictions that no single row shows, for instance a column held at or above 4 whose one-column row demands at most 1.

I put the reduction in one private method, reduceRows, which takes the clamped bound arrays, tightens them in place and returns the rows that are left. Solve calls it before make_lp, so the contradictory case neither allocates a native model nor has one to free. The stored lists stay as they are: clamping produces fresh arrays, so calling Solve twice on the same model starts from the same data both times.

Turning on lp_solve's own presolve is the obvious alternative, but I decide against it. It would not help with the negative range, because the bad value would already be in the native model by then, and it may drop rows or columns in ways that affect how results are read back. The reduction here never removes a column, so the solution array keeps one value per column in AddColumn order and callers need no change. I also avoid checking in AddRow and AddColumn, since an exception there would come at a moment when callers are still building the model, and it could not see bounds and rows together.

Folding a one-column row needs care with signs and open limits. For limits (-4, 6) and coefficient -2, dividing gives 2 and -3, so the method takes the smaller as the lower bound and the larger as the upper, and the column gets -3 to 2. Open limits must not be divided at all: 1e30 over 2 is 5e29, which would no longer compare equal to Infinity and would pass for a real bound. The scaled helper therefore keeps the magnitude of an open limit and only flips its sign when the coefficient is negative. A finite limit over a very small coefficient can exceed 1e30, so that quotient goes through clamp.

Rounding is the subtle risk. Two limits that are meant to meet at one point, one from a column bound and one from a row, may come out of different subtractions and cross by something like 1e-13. lp_solve works with tolerances and probably accepts that, so a strict comparison would reject models that solve today. I allow a crossing of up to 1e-9 and treat the pair as equal at the lower limit. A larger crossing counts as a contradiction. Since both values are then identical, a row of that kind becomes an equality and its range is skipped by the existing lo != hi test.

Whether a row concerns one column depends on its distinct columns, and AddRow currently copies its entries without looking for repeats. The class describes a row as a sum of coefficient times column, so two entries on the same column should add up, and I make AddRow do that explicitly. Entries whose total is zero go away, which also keeps reduceRows from ever dividing by zero. GroupBy keeps the order in which columns first appear, so a row without repeats or zeros is stored exactly as before.

That leaves the row with no columns, which can now arise from cancelled entries as well as from an empty list. Its sum is 0, so it is satisfied when 0 lies within its limits and impossible otherwise. Intersecting the limits with the single point 0 and running the same ordering check covers both: (-2, 5) gives 0 and 0 and passes, while (3, 5) gives 3 and 0 and throws.

Row numbering has to follow the reduction. The range loop identifies a row by r + 1, which only works if it walks the same list that was added to lp_solve. If it kept indexing _rows while the first loop skipped some, ranges would land on the wrong constraints. Both loops therefore use the returned rows, whose limits are already clamped and ordered.

The exception is deliberately the same one, with the same text, that the INFEASIBLE and UNBOUNDED statuses give. A caller that handles an impossible design today should handle this one without knowing which side found it. I move the text into a constant so the two places cannot drift apart. One difference in timing follows: when limits contradict, the abort callback is never polled, because the work ends before lp_solve starts.

Two consequences deserve honesty. Where several solutions share the lowest cost, the solver may end at a different one, since it starts from a smaller set of constraints; the optimum cost itself is unaffected beyond tolerance. And a model whose rows all fold away reaches lp_solve with no rows at all. Callers add rows that link several columns, so this is probably theoretical, but it should be checked against the native library.

Tests should pin down the crossed two-column row (5, 3) and the crossed bounds (4, 1), both expecting NoValidSolutionException, and a limit pair crossing by 1e-12 that still solves. A one-column row with a negative coefficient, once closed and once open on one side, guards the sign handling. A ranged row placed after an open row and a one-column row guards the numbering, because that is where an index slip would show. Finally, a row naming one column twice should behave as the sum of its coefficients.

@@ -1,9 +1,11 @@
 /*
  * Collects a linear programme in managed lists and builds the native lp_solve model only inside
  * Solve, freeing it before Solve returns. AddRow entries refer to columns by the zero-based index
- * that AddColumn returns. Solve turns each row into one lp_solve constraint: an equality, a
- * one-sided inequality or a ranged greater-or-equal row. It then maps the solver status to the
- * optimal flag or to an exception.
+ * that AddColumn returns. Solve first reduces the programme: a row on a single column becomes a
+ * bound of that column, a row without limits falls away, and limits that contradict each other end
+ * in an exception. Each row that is left becomes one lp_solve constraint: an equality, a one-sided
+ * inequality or a ranged greater-or-equal row. Solve then maps the solver status to the optimal
+ * flag or to an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// compare equal to ±Infinity below.
         /// </summary>
         private const double Infinity = 1e30;
+        /// <summary>
+        /// Limits that cross by no more than this are taken to meet, so that rounding in the caller's
+        /// arithmetic does not make a model infeasible.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+        private const string TooConstrained = "Model is too constrained - try again with more relaxed limits.";
         private readonly List<double> _lower = new List<double>();
         private readonly List<double> _upper = new List<double>();
         private readonly List<double> _cost = new List<double>();
@@ -45,8 +53,15 @@
 
         public void AddRow(double lower, double upper, List<(int column, double coefficient)> entries)
         {
+            // Entries on the same column add up, and those that cancel out are dropped, so the number
+            // of stored columns tells how many columns the row really ties together.
             // lp_solve numbers its columns from 1.
-            _rows.Add((lower, upper, entries.Select(e => e.column + 1).ToArray(), entries.Select(e => e.coefficient).ToArray()));
+            var merged = entries
+                .GroupBy(e => e.column, e => e.coefficient)
+                .Select(g => (column: g.Key + 1, coefficient: g.Sum()))
+                .Where(e => e.coefficient != 0)
+                .ToList();
+            _rows.Add((lower, upper, merged.Select(e => e.column).ToArray(), merged.Select(e => e.coefficient).ToArray()));
         }
 
         /// <summary>
@@ -58,6 +73,10 @@
         public double[] Solve(Func<bool> abort, out bool optimal)
         {
             int columns = _cost.Count;
+            // Contradicting limits are found here, before there is a native model to free.
+            var lowerBounds = _lower.Select(clamp).ToArray();
+            var upperBounds = _upper.Select(clamp).ToArray();
+            var rows = reduceRows(lowerBounds, upperBounds);
             var lp = LpSolve55.make_lp(0, columns);
             if (lp == IntPtr.Zero)
                 throw new OutOfMemoryException("Cannot make lp_solve model");
@@ -72,12 +91,11 @@
                 // added.
                 LpSolve55.set_obj_fnex(lp, columns, _cost.ToArray(), Enumerable.Range(1, columns).ToArray());
                 for (int c = 0; c < columns; c++)
-                    LpSolve55.set_bounds(lp, c + 1, clamp(_lower[c]), clamp(_upper[c]));
+                    LpSolve55.set_bounds(lp, c + 1, lowerBounds[c], upperBounds[c]);
 
                 LpSolve55.set_add_rowmode(lp, true);
-                foreach (var (lower, upper, cols, coefficients) in _rows)
-                {
-                    double lo = clamp(lower), hi = clamp(upper);
+                foreach (var (lo, hi, cols, coefficients) in rows)
+                {
                     // Worked example: (2, 2) becomes EQ 2; (open, 5) becomes LE 5; (3, open)
                     // becomes GE 3; (1, 4) becomes GE 1 and gets its range in the loop below.
                     if (lo == hi)
@@ -89,11 +107,11 @@
                 }
                 // Rows are changed only after row mode is switched off again.
                 LpSolve55.set_add_rowmode(lp, false);
-                // Rows are numbered from 1 in the order they were added, so r + 1 names row r. For
-                // (1, 4) the range 3 makes it 1 <= row <= 4.
-                for (int r = 0; r < _rows.Count; r++)
-                {
-                    double lo = clamp(_rows[r].lower), hi = clamp(_rows[r].upper);
+                // lp_solve numbers the reduced rows from 1 in the order of the loop above, so r + 1
+                // names rows[r]. For (1, 4) the range 3 makes it 1 <= row <= 4.
+                for (int r = 0; r < rows.Count; r++)
+                {
+                    double lo = rows[r].lower, hi = rows[r].upper;
                     if (lo != hi && lo != -Infinity && hi != Infinity)
                         LpSolve55.set_rh_range(lp, r + 1, hi - lo);
                 }
@@ -114,7 +132,7 @@
                         break;
                     case LpSolve55.INFEASIBLE:
                     case LpSolve55.UNBOUNDED:
-                        throw new NoValidSolutionException("Model is too constrained - try again with more relaxed limits.");
+                        throw new NoValidSolutionException(TooConstrained);
                     case LpSolve55.USERABORT:
                         throw new OperationCanceledException();
                     default:
@@ -134,6 +152,58 @@
             }
         }
 
+        /// <summary>
+        /// Tightens the clamped column bounds in place by every row on a single column, and returns
+        /// the rows that tie several columns together, with their limits clamped and in order.
+        /// </summary>
+        /// <exception cref="NoValidSolutionException">The limits of a row or column contradict each other.</exception>
+        private List<(double lower, double upper, int[] columns, double[] coefficients)> reduceRows(
+            double[] lowerBounds, double[] upperBounds)
+        {
+            var kept = new List<(double, double, int[], double[])>();
+            foreach (var (lower, upper, cols, coefficients) in _rows)
+            {
+                var (lo, hi) = orderedLimits(clamp(lower), clamp(upper));
+                // A row that is open on both sides says nothing.
+                if (lo == -Infinity && hi == Infinity)
+                    continue;
+                if (cols.Length == 0)
+                {
+                    // The sum of no columns is 0, so 0 has to lie within the limits.
+                    orderedLimits(Math.Max(lo, 0), Math.Min(hi, 0));
+                }
+                else if (cols.Length == 1)
+                {
+                    // Worked example: (-4, 6) on -2 * x gives 2 and -3, hence -3 <= x <= 2.
+                    int c = cols[0] - 1;
+                    double atLo = scaled(lo, coefficients[0]), atHi = scaled(hi, coefficients[0]);
+                    lowerBounds[c] = Math.Max(lowerBounds[c], Math.Min(atLo, atHi));
+                    upperBounds[c] = Math.Min(upperBounds[c], Math.Max(atLo, atHi));
+                }
+                else
+                    kept.Add((lo, hi, cols, coefficients));
+            }
+            for (int c = 0; c < lowerBounds.Length; c++)
+                (lowerBounds[c], upperBounds[c]) = orderedLimits(lowerBounds[c], upperBounds[c]);
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns the limits with lower &lt;= upper, or throws when they cross by more than Tolerance.
+        /// </summary>
+        private static (double lower, double upper) orderedLimits(double lower, double upper)
+        {
+            if (lower - upper > Tolerance)
+                throw new NoValidSolutionException(TooConstrained);
+            return (lower, Math.Max(lower, upper));
+        }
+
+        /// <summary>
+        /// Divides a row limit by the coefficient of its only column; an open limit stays open.
+        /// </summary>
+        private static double scaled(double limit, double coefficient) =>
+            Math.Abs(limit) == Infinity ? limit * Math.Sign(coefficient) : clamp(limit / coefficient);
+
         private static double clamp(double value) => Math.Max(-Infinity, Math.Min(Infinity, value));
     }
 }
